The icons on the payment-type selection page take the app colour once, when the page is built. If the app colour changes while the page is waiting behind another one, the icons still show the old colour when the user comes back, and only a newly created page looks right. Make the icons match the current app colour every time the page comes into view, with the phone and tablet copies always in the same colour. When the colour has not changed, returning to the page should leave the icons alone. Creating the page must work as it does today.

The page reads `StringAppColor` from the application resources inside its constructor, right after `NavigationPage.SetHasNavigationBar`, and keeps the result in a local `color`. That local goes into the `HexColor` of the tints built below it, and it is gone once the constructor returns. The tint is therefore a snapshot of the resource at construction time, and nothing in these lines looks at the resource again.

A page like this does not have to be short-lived. The navigation bar call suggests it is normally shown inside a `NavigationPage`, and there a page stays alive underneath whatever is pushed on top of it. If something replaces the value of `StringAppColor` in the meantime, the user returns to the same instance with the same transformations. Who writes that resource, and when, still has to be checked elsewhere in the program, but the page should not depend on being created after the last write.

Take a concrete case. The resource holds `#FF0000` when the page is built, so `backTablet`, `cashTablet`, `cardTablet` and `datafonoTablet` each get a `TintTransformation` with `HexColor` set to `#FF0000`. Another page is pushed, the resource becomes `#0000FF`, and the user goes back. Under the present lines the icons are still red. With the new lines, `OnAppearing` calls `TintIcons`, which reads `#0000FF`, finds that it differs from the stored `#FF0000`, and assigns fresh transformations, so the icons turn blue.

The natural shape is to let the reading and the assignments live in a method of their own, `TintIcons`, which the constructor calls where it used to do the work inline. I keep that call in the constructor instead of relying on `OnAppearing` alone. That way the icons are tinted before the page is first shown, and a missing resource key still throws while the page is being created, because the same indexer runs at the same point. The order inside the constructor also holds: the navigation bar is hidden first, then the colour is read.

`OnAppearing` is the right hook because it runs when the page is about to be shown, which covers the return from a page on top of it. It calls the base implementation first, so the page's own appearing behaviour is kept. On the very first showing it runs shortly after the constructor, and this is one reason to remember what was applied: without that, every new page would tint its icons twice in a row.

The field `appliedColor` holds that memory. It starts as null, so the call from the constructor goes past the comparison for any real colour string. If the resource is still `#FF0000` when the page appears, the comparison matches and `TintIcons` returns before touching any control. This matters because handing an image control a new transformations list probably makes it load and transform its image again, and doing so on every return could make the icons flicker for no gain. The comparison is a plain string one, so `#ff0000` and `#FF0000` count as different; the worst result is one needless re-tint to the same colour.

I set `appliedColor` as the last statement of `TintIcons`, after all the assignments. If one of them were to throw, perhaps over a colour string the tint cannot parse, the field would still hold the earlier value and the next appearance would try again. Storing it before the assignments would mark a half-finished tint as done, and the page would then keep mixed colours until the resource changed once more.

I also considered a dynamic resource bound to a property on the page, which would react even while the page is in view. It would behave differently when the key is absent, since a dynamic resource does not throw, and it needs a bindable property with a change callback only to reach the same assignments. Colour changes while this very page is on screen seem unlikely, as its job is choosing a payment type. The limit is real, though: such a change would show only at the next appearance.

The tablet controls deserve attention now that the tint can be applied more than once. Today each of the four builds its own list and its own `TintTransformation`, with the same `HexColor` and `EnableSolidColor` on all of them. I let each take the `Transformations` of its phone counterpart instead, so `cashTablet` uses whatever `cash` has just received. The pair cannot drift apart when the colour changes, and a re-tint creates fewer objects. The two controls then share one list instance, which is fine as long as nobody alters a list in place; `TintIcons` always goes through a newly built list for `back`, and the phone icons beside it presumably follow the same pattern.

Three comments need to follow. The header says that each of the eight controls gets its own tint, which stops being true, and it should mention the check on appearing. The remark above `backTablet` says each tablet control needs its own tint and has to describe the sharing instead. The warning about icons added to the XAML later stays valid, but it should point at this method, because an assignment placed in the constructor would miss later colour changes.

A test should build the page with `#FF0000` in the resources, change the value to `#0000FF`, trigger appearing, and check that the `TintTransformation` on every phone and tablet control carries `#0000FF`. A second case should leave the resource alone, trigger appearing, and check that `back.Transformations` is still the same list instance as before, which pins down the early return. A third should remove the key and confirm that constructing the page still throws.

@@ -1,7 +1,8 @@
 /*
  * Builds the payment-type selection page without a navigation bar and tints its icons in the app
- * colour. The icons come as phone and tablet copies, and each of the eight image controls gets its
- * own solid tint built from one colour string read from the application resources.
+ * colour. The icons come as phone and tablet copies; each icon gets a solid tint that both copies
+ * use, built from one colour string read from the application resources. The colour is checked
+ * again each time the page appears, so the icons follow a change made in the meantime.
  */
 using Renmetor.Helpers;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
 	public partial class SelectPaymentTypePage : ContentPage
 	{
+		// The colour the icons carry now; null until they are tinted for the first time.
+		private string appliedColor;
+
 		public SelectPaymentTypePage ()
 		{
 			// This must run first because it creates back, cash, card and the other named controls
@@ -22,9 +26,28 @@
 			// Hides the bar only when the page is shown inside a NavigationPage.
 			NavigationPage.SetHasNavigationBar(this, false);
 
+			TintIcons ();
+		}
+
+		// The page can stay on the navigation stack while the app colour changes elsewhere, so
+		// the colour is compared again whenever the page comes back into view.
+		protected override void OnAppearing ()
+		{
+			base.OnAppearing ();
+			TintIcons ();
+		}
+
+		private void TintIcons ()
+		{
 			// The indexer throws if the resource key is missing, and the value's ToString result
 			// is used as the tint's HexColor.
 			string color = Application.Current.Resources["StringAppColor"].ToString();
+
+			// Assigning the same tint again would only make the images reload.
+			if (color == appliedColor)
+			{
+				return;
+			}
 
 			back.Transformations = new List<FFImageLoading.Work.ITransformation>
 			{
@@ -64,44 +87,18 @@
                 }
             };
 
-            // The tablet layout uses separate controls, so each one needs its own tint.
-            backTablet.Transformations = new List<FFImageLoading.Work.ITransformation>
-            {
-                new FFImageLoading.Transformations.TintTransformation
-                {
-                    HexColor = color,
-                    EnableSolidColor = true
-                }
-            };
+            // The tablet layout uses separate controls. Each one takes the tint of its phone
+            // copy, so the two always change colour together.
+            backTablet.Transformations = back.Transformations;
+            cashTablet.Transformations = cash.Transformations;
+            cardTablet.Transformations = card.Transformations;
 
-            cashTablet.Transformations = new List<FFImageLoading.Work.ITransformation>
-            {
-                new FFImageLoading.Transformations.TintTransformation
-                {
-                    HexColor = color,
-                    EnableSolidColor = true
-                }
-            };
+            // Any icon added to the XAML later needs a matching assignment in this method, or it
+            // shows untinted.
+            datafonoTablet.Transformations = datafono.Transformations;
 
-            cardTablet.Transformations = new List<FFImageLoading.Work.ITransformation>
-            {
-                new FFImageLoading.Transformations.TintTransformation
-                {
-                    HexColor = color,
-                    EnableSolidColor = true
-                }
-            };
-
-            // Any icon added to the XAML later needs a matching assignment here, or it shows
-            // untinted.
-            datafonoTablet.Transformations = new List<FFImageLoading.Work.ITransformation>
-            {
-                new FFImageLoading.Transformations.TintTransformation
-                {
-                    HexColor = color,
-                    EnableSolidColor = true
-                }
-            };
+            // Recorded last, so a tint that fails halfway is tried again on the next appearance.
+            appliedColor = color;
         }
 	}
 }
